CountOfType in the verification project's resource reader throws NotSupportedException on every call. Any caller that asks how many resources of a type exist crashes, even though the table already stores a type for each row and the other lookups read the same table.

It should return the number of rows of the given type, counting bound and unbound resources alike. When the table is missing or empty it should return 0, matching how All behaves. Each call should reflect the current table contents, with nothing cached. AllGlobalOfCombination stays unsupported for now. The tests should pin the counts down.

Today CountOfType is a stub that throws NotSupportedException, and its summary only says "Also throws on every call." The class exists to answer questions about the resources table. That table already has a TYP column, and ByBindingAndType filters on it. Counting by type is therefore a natural question this class can answer. There is nothing missing in the data that would justify refusing.

AllGlobalOfCombination is different. Its name refers to a combination that nothing in the table's columns represents. RowIndex, TYP, MAPPING, ADDRESS, ADDRESS_OUT, BIND_TABLE_NAME and BIND_INDEX say nothing about combinations. Implementing it would mean guessing what it should return, so I leave it throwing.

For the contract I take my cue from All rather than from the filtered lookups. All returns an empty array when the table is missing, because every lookup first asks CheckTableExists and skips the query otherwise. For a count the analogue of an empty array is 0. Returning something like -1 for "no table" would force every caller to separate two kinds of nothing. A reader that finds no rows has no meaningful way to tell the two cases apart anyway. So CountOfType starts from 0 and only overwrites that when the table exists and the query yields a value.

There are two ways to get the number. One follows the pattern already in the file: run SELECT * with a WHERE on the type, build a VerificationResource per row as ByBindingAndType does, and return the length. The other lets SQLite count with SELECT COUNT(*) and reads the single value with ExecuteScalar. I prefer the second. Building full objects only to discard them wastes work. It also means the count would depend on the reader-based constructor succeeding for every row, which has nothing to do with how many rows there are.

ExecuteScalar is plain ADO.NET on the SQLiteCommand that the file already creates through CreateCommand. No new library is needed. Convert lives in System, which is already imported.

The WHERE clause keeps the file's habit for integer values. The type is cast to int and placed in the text as a quoted literal, exactly as ByBindingAndType does with (int)Type and VerificationResource.Col_Name_Typ. That way a reader sees the two queries side by side and they look the same.

The bind table name in the other methods goes through a command parameter because it is text. Here there is no text value at all, so no parameter is needed. The quoted integer compares correctly against the TYP column because the column's integer affinity converts the literal. ByBindingAndType's existing test already relies on the same comparison, for example when it finds row 7 by type Timer.

SQLite hands COUNT(*) back as a 64-bit integer. I convert it with Convert.ToInt32 rather than a direct cast, since unboxing a long straight into an int would throw. I also guard against a null or DBNull result. COUNT(*) always produces one row, so this should not happen. The guard costs one condition and keeps the method returning 0 rather than throwing if the command somehow yields nothing.

Like All, the method queries on every call and caches nothing. This matters because the tests insert rows between calls on the same instance, and callers may do the same while a project is being edited.

The count covers the whole table, regardless of BIND_TABLE_NAME and BIND_INDEX. The interface member takes only a ResourceType. Filtering by binding is what ByBindingAndType already offers, so CountOfType should answer the global question. Unbound rows, which the tests insert with "" and -1, count just like bound ones.

Here are the same five rows the ByBindingAndType test uses, given as RowIndex and TYP. The Memory rows are 3, 8 and 12 with TYP 0, and the Timer rows are 4 and 7 with TYP 1. Today CountOfType(ResourceType.Memory) throws NotSupportedException. With the change it returns 3 and CountOfType(ResourceType.Timer) returns 2. Rows 7, 8 and 12 are bound to TestPort or TestPort1, and rows 3 and 4 are unbound, yet all five are counted. On a fresh in-memory database with no table, both calls return 0 instead of throwing. After creatResourcesTable runs but before any insert, both still return 0.

Two comments become wrong and must be mended. The header comment says two interface members throw NotSupportedException. After the change only AllGlobalOfCombination does, so the header should say so and state what CountOfType returns for a missing table. The summary on CountOfType itself must describe the count instead of saying it throws. The summary on AllGlobalOfCombination remains true as it stands.

The tests need to pin down several things. The method must return 0 both before the table exists and when it exists but is empty. It must count each type correctly with a mix of bound and unbound rows. A row inserted after a first call must show up in the next call. Adding a Timer row must leave the Memory count alone.

I write a dedicated CountOfType_Test in the same shape as the other fixtures: its own in-memory connection, the creatResourcesTable and insertResource helpers, and the same five rows. After those checks it inserts row 15 as a Timer. It expects Timer to go from 2 to 3 while Memory stays at 3. It also checks that the two counts together equal All.Length, which is 6 at that point.

I also sharpen All_Test. Before the table exists it should already show CountOfType returning 0, next to the existing zero-length check on All. After its five inserts the two methods must agree. I compare CountOfType(ResourceType.Memory) against the number of Memory items in the list All returned, using List.FindAll so no new calls are introduced. I also assert the concrete numbers: 3 Memory from rows 2, 9 and 15, and 2 Timer from rows 3 and 7. None of the existing asserts are loosened.

Nothing else in the class changes. All, ByIndex, ByBindingAndAddress and ByBindingAndType keep their queries and their null-versus-empty behaviour. The constructor still stores the caller's connection without taking ownership of it. The project getter that creates VerificationGetResources from its connection keeps working unchanged, and the checks elsewhere that its Resources property is an instance of this class are unaffected. The only observable difference for callers is that CountOfType now returns a number where it used to throw.

@@ -3,7 +3,8 @@
  * turns each row into a VerificationResource returned as IResourceItem. Every lookup first checks
  * that the table exists, so a database without it yields an empty array or null instead of a query
  * error. Whole-table reads return an empty array when nothing is found, while the filtered lookups
- * return null. Two interface members throw NotSupportedException. A nested NUnit fixture builds an
+ * return null. CountOfType counts the rows of one type and gives 0 when the table is missing, while
+ * AllGlobalOfCombination still throws NotSupportedException. A nested NUnit fixture builds an
  * in-memory database, fills the table with a helper and checks each lookup against known rows.
  */
 using System;
@@ -182,11 +183,30 @@
         }
 
         /// <summary>
-        /// Also throws on every call.
+        /// Counts the resources of one type across the whole table, bound or not, and gives 0 when
+        /// the table is missing or holds no row of that type. Like All it queries on every call.
         /// </summary>
         public int CountOfType(ResourceType resType)
         {
-            throw new NotSupportedException();
+            int rtn = 0;
+            if (_DBConnection.CheckTableExists(VerificationResource.Table_Name))
+            {
+                // The database does the counting instead of building a VerificationResource per
+                // row; the type is quoted in the text like in ByBindingAndType.
+                string cmdStr = "SELECT COUNT(*) FROM " + VerificationResource.Table_Name + " WHERE " + VerificationResource.Col_Name_Typ + "='" + (int)resType + "'";
+                using (SQLiteCommand cmd = _DBConnection.CreateCommand())
+                {
+                    cmd.CommandText = cmdStr;
+                    object result = cmd.ExecuteScalar();
+                    // SQLite returns the count as a 64-bit integer, so it is converted rather than
+                    // cast; a null or DBNull result leaves the count at 0.
+                    if (result != null && result != DBNull.Value)
+                    {
+                        rtn = Convert.ToInt32(result);
+                    }
+                }
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -288,8 +308,9 @@
                 conn.Open();
                 VerificationGetResources getRes = new VerificationGetResources(conn);
                 // All returns an empty array here rather than null, because the table does not
-                // exist yet.
+                // exist yet, and CountOfType gives 0 for the same reason.
                 Assert.AreEqual(0, getRes.All.Length, "Keine Daten, 0 erwartet");
+                Assert.AreEqual(0, getRes.CountOfType(ResourceType.Memory), "Keine Tabelle, 0 erwartet");
 
                 creatResourcesTable(conn);
                 Assert.AreEqual(0, getRes.All.Length, "Keine Daten, 0 erwartet");
@@ -312,6 +333,12 @@
                 Assert.IsTrue(resList.Exists(r => r.Index == 7 && r.Type == ResourceType.Timer && r.Mapping == 2 && r.Address == 1 && r.AddressOut == 1 && r.BindTableName == "TestPort1" && r.BindIndex == 1));
                 Assert.IsTrue(resList.Exists(r => r.Index == 9 && r.Type == ResourceType.Memory && r.Mapping == 3 && r.Address == 2 && r.AddressOut == 3 && r.BindTableName == "TestPort2" && r.BindIndex == 2));
                 Assert.IsTrue(resList.Exists(r => r.Index == 15 && r.Type == ResourceType.Memory && r.Mapping == 4 && r.Address == -1 && r.AddressOut == -1 && r.BindTableName == "" && r.BindIndex == -1));
+
+                // CountOfType must agree with the types All returns: rows 2, 9 and 15 are Memory,
+                // rows 3 and 7 are Timer.
+                Assert.AreEqual(resList.FindAll(r => r.Type == ResourceType.Memory).Count, getRes.CountOfType(ResourceType.Memory), "CountOfType weicht von All ab");
+                Assert.AreEqual(3, getRes.CountOfType(ResourceType.Memory), "Falsche Anzahl Memory");
+                Assert.AreEqual(2, getRes.CountOfType(ResourceType.Timer), "Falsche Anzahl Timer");
             }
 
             [Test]
@@ -376,6 +403,40 @@
             }
 
             [Test]
+            public void CountOfType_Test()
+            {
+                SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;");
+                conn.Open();
+                VerificationGetResources getRes = new VerificationGetResources(conn);
+                // Without the table every type counts 0 instead of failing in the query.
+                Assert.AreEqual(0, getRes.CountOfType(ResourceType.Memory), "Keine Daten, 0 erwartet");
+                Assert.AreEqual(0, getRes.CountOfType(ResourceType.Timer), "Keine Daten, 0 erwartet");
+
+                creatResourcesTable(conn);
+                Assert.AreEqual(0, getRes.CountOfType(ResourceType.Memory), "Keine Daten, 0 erwartet");
+                Assert.AreEqual(0, getRes.CountOfType(ResourceType.Timer), "Keine Daten, 0 erwartet");
+
+                // Bound and unbound rows of both types; the binding must not affect the count.
+                insertResource(conn, 3, 0, 0, -1, -1, "", -1);
+                insertResource(conn, 4, 1, 1, -1, -1, "", -1);
+                insertResource(conn, 7, 1, 2, 1, 1, "TestPort", 1);
+                insertResource(conn, 8, 0, 3, 2, 3, "TestPort1", 2);
+                insertResource(conn, 12, 0, 4, 3, 4, "TestPort1", 2);
+
+                Assert.AreEqual(3, getRes.CountOfType(ResourceType.Memory), "Falsche Anzahl Memory");
+                Assert.AreEqual(2, getRes.CountOfType(ResourceType.Timer), "Falsche Anzahl Timer");
+
+                // A row added later is counted on the next call, since nothing is cached, and only
+                // the count of its own type changes.
+                insertResource(conn, 15, 1, 5, -1, -1, "", -1);
+                Assert.AreEqual(3, getRes.CountOfType(ResourceType.Timer), "Neue Ressource nicht gezaehlt");
+                Assert.AreEqual(3, getRes.CountOfType(ResourceType.Memory), "Anzahl Memory darf sich nicht aendern");
+
+                // Every row is either Memory or Timer here, so the two counts add up to All.
+                Assert.AreEqual(getRes.All.Length, getRes.CountOfType(ResourceType.Memory) + getRes.CountOfType(ResourceType.Timer), "Summe passt nicht zu All");
+            }
+
+            [Test]
             public void ByBindingAndType_Test()
             {
                 SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;");
